The About box shows the product name, description, version and registration status, but gives no way to get that text out of the dialog. The labels cannot be selected, so someone asking for help has to retype the version and registration line by hand, and typos creep in. I would like a button on the About box that copies these details to the clipboard as plain text, one item per line, exactly as they appear in the dialog. It should sit next to Ok, leave the dialog open, and warn the user instead of failing if the clipboard cannot be written.

The constructor fills four plain Label controls: the product and description from the assembly attributes, the version string prefixed with "Version ", and a registration line. That line is either "This software is registered to " plus the user name, or "This software is unregistered". The only other control is OKButton, which has DialogResult.OK and closes the form. A WinForms Label cannot be selected or copied, so the dialog shows everything a support exchange needs and offers no way to take it out.

I will add a second button, labelled "Copy", that puts the text of the four labels on the clipboard. I copy from the labels' Text properties instead of rebuilding the strings from the assembly attributes and the licence object. That keeps the clipboard text identical to what the user sees and keeps the registration branch in one place. The constructor's decision between the two registration messages stays untouched. The handler only reads RegistrationLabel.Text after it has been set, so the licence check is neither repeated nor altered.

Another option would be to make the labels selectable, for example by swapping them for read-only TextBoxes. That changes how the dialog looks and the four controls would need restyling. The user would also still have to select and copy each line separately. One button that gathers all four lines suits the purpose better, and the existing label fields and their names stay as they are.

The text is built with a StringBuilder and AppendLine for each label, in display order: product, description, version, registration. That needs System.Text. For a copy with no valid licence, the clipboard gets four lines, the last being "This software is unregistered", each followed by Environment.NewLine. Today nothing can be copied at all. For a registered copy, the last line reads "This software is registered to " plus LicenseInfo.UserName, matching the label character for character.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. In an add-in, an unhandled exception from a button click would be unpleasant for something this minor. I catch ExternalException, which needs System.Runtime.InteropServices, and show a warning MessageBox owned by the form with the caption "About ELRITRA", matching the form's title. The dialog stays open so the user can simply press Copy again. SetText also rejects null or empty strings. That cannot happen here, because the version line always starts with "Version " and AppendLine always adds a newline. So I guard only against the clipboard failure.

The new button must not close the dialog. I leave its DialogResult at the default, None, so clicking it only runs the handler. OKButton keeps DialogResult.OK and stays the form's AcceptButton, so Enter still closes the dialog as before. OKButton keeps TabIndex 0 and CopyButton gets TabIndex 1, so focus starts on Ok as it does now.

For layout, the client area is 344 wide and OKButton sits alone at x 135 with width 75, roughly centred. With two 75-wide buttons and a 10-pixel gap the pair spans 160 pixels, so the first starts at (344 − 160) / 2 = 92. Ok moves to (92, 114) and Copy goes to (177, 114), both 23 high on the same row. ClientSize stays 344 by 149 because the row's height and vertical position do not change. The new button gets UseVisualStyleBackColor like Ok and is added to Controls right after it.

Other changes follow from this. A private CopyButton field joins the existing control fields. InitializeComponent creates it next to OKButton and wires Click to the new handler. The class summary comment describes the box as showing product, description, version and registration, so I extend it to mention the copy button and keep it accurate. The constructor signature does not change, so `new FormAbout()` in the help code still builds the same dialog and shows it the same way. Its only difference is the extra button.

A test, probably a manual check given this is a WinForms dialog inside an add-in, should confirm several things. Pressing Copy leaves the dialog open. The clipboard then holds exactly the four label texts in order, one per line. The result of ShowDialog after pressing Ok is still OK, and Enter still triggers Ok. It is also worth holding the clipboard open from another program to see that the warning appears and nothing crashes. Finally, the registered and unregistered cases should both show the right last line.

I keep the handler next to the control fields, below the constructor, so the code-behind stays in one short block ahead of InitializeComponent. The labels are read at click time rather than cached, so if they are ever set differently later the copied text still follows what is on screen.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELRITRA
 {
     /// <summary>
-    /// About box: product, description and version, and whom the copy is registered to.
+    /// About box: product, description and version, and whom the copy is registered to,
+    /// with a button that copies these details to the clipboard.
     /// </summary>
     public class FormAbout : System.Windows.Forms.Form
     {
@@ -27,11 +30,29 @@
             }
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(ProductLabel.Text);
+            details.AppendLine(DescriptionLabel.Text);
+            details.AppendLine(VersionLabel.Text);
+            details.AppendLine(RegistrationLabel.Text);
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", "About ELRITRA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private Label ProductLabel;
         private Label DescriptionLabel;
         private Label VersionLabel;
         private Label RegistrationLabel;
         private Button OKButton;
+        private Button CopyButton;
 
         private void InitializeComponent()
         {
@@ -40,6 +61,7 @@
             this.VersionLabel = new Label();
             this.RegistrationLabel = new Label();
             this.OKButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
 
             // ProductLabel
@@ -64,12 +86,21 @@
 
             // OKButton
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(135, 114);
+            this.OKButton.Location = new Point(92, 114);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.TabIndex = 0;
             this.OKButton.Text = "Ok";
             this.OKButton.UseVisualStyleBackColor = true;
+
+            // CopyButton
+            this.CopyButton.Location = new Point(177, 114);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.TabIndex = 1;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
 
             // FormAbout
             this.AcceptButton = this.OKButton;
@@ -79,6 +110,7 @@
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.RegistrationLabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
